The job list is read through a fixed 2048-byte buffer, so once enough jobs accumulate in the JobList section, every entry past that point is silently ignored. Stale jobs for a printer that sit beyond the cut-off never have their spool files cleaned up or their entries dropped, and the file can keep growing. Cleanup of retained jobs should see the whole section, however many entries it holds, within a sensible upper bound. If the section exceeds even that bound, this should be noted in the log rather than passing unnoticed.

RemoveRetainedJobs allocates an unmanaged buffer of BufferSize bytes (2048) and passes that same size to GetPrivateProfileSection. It then copies the returned bytes into a StringBuilder one at a time, stopping at ir - 1, and splits the result on NUL into "id=printer" lines. The comment on BufferSize says it plainly: section text longer than this is not read. Nothing looks at the return value to see whether the section fit.

The kernel32 call reports truncation in a fixed way. When the buffer is too small for all the key/value pairs, it returns the buffer size minus two. Today that value, 2046, is treated as a normal result. The loop copies 2045 bytes, and the tail of the section is lost. The last entry that is copied may also be cut mid-value.

Here is a concrete case. Take 120 entries of the form "1234=Printer Name". Each is 17 characters plus its NUL, so the section is 2160 bytes. Under the present lines the call returns 2046, and only about 113 complete entries reach the regex. The last few jobs are never examined. If they belong to the printer being cleaned up, RemovePrinterJob is never called for them and WriteJob(oiu, null) never deletes them. They stay in the file, which can keep growing, and the problem gets worse over time.

I want the read to adapt to the size of the section. I will start at BufferSize and check whether the result equals size - 2. If it does, I free the buffer, double the size, and call again. I stop once the result is smaller than size - 2, or once the size reaches a ceiling. For the ceiling I am adding a MaxBufferSize constant of 64 KB. That keeps a corrupt or runaway file from driving repeated allocations without bound, and it is still far more than a job list of this shape should need. In the 120-entry example, the first call returns 2046 and the second call, with 4096 bytes, returns the real length. The split then sees all 120 entries.

I am moving the read into a private method, ReadJobListSection, that returns the section text as a string. It could also stay inline in RemoveRetainedJobs, but the retry loop, the allocation and the finally block would then sit inside a method that already has an outer try/catch and the matching logic. A separate method keeps RemoveRetainedJobs about what it does with entries, not about how bytes come back from kernel32. RemoveRetainedJobs then simply splits the returned string where it used to split oi.ToString().

I considered a simpler option: raise BufferSize to something large and leave the single call in place. That allocates the large buffer on every call, even though the typical section is small. It also still fails silently once the section outgrows the new number. The return-value check costs nothing when the section fits, because the first call returns less than size - 2 and the method returns right away. That is the common path, and it behaves exactly as before.

The byte copy stays as it is: each byte is cast to a char, and the loop stops one short of ir so the final entry's trailing NUL is not copied. I only perform the copy once I have decided to keep the result. Copying inside an attempt that will be thrown away would be wasted work. The buffer is still freed in a finally block on every attempt, including the case where the call or the copy throws. The return happens inside the try, so the finally still runs before control leaves the method. The declarations are left as they are. The import has no CharSet, so the bytes come back in the narrow encoding the current loop already assumes. The same reading applies to the larger buffers.

There is one harmless edge case. A section whose real length is exactly size - 2 bytes is indistinguishable from a truncated one. The method retries once with the doubled buffer, gets the same text with a smaller relative count, and returns it. This costs one extra call and does not change the result.

At the ceiling, if a 64 KB buffer still comes back with size - 2, I return what was read, which matches today's behaviour of processing the truncated text. I also write a TWLog debug line saying that the section did not fit and that later entries are not read. That uses the same TWLog.Instance.Debug call with LogLevel.INFO and true that the file already uses. The message is the one way the remaining truncation becomes observable, and it belongs to this feature rather than being general logging.

Because the copied length is still ir - 1, a truncated read can still end in a partial entry such as "13=Prin". The regex may match it, and Contains(printerName) may or may not hit it. Before this change that could happen whenever the section passed 2048 bytes. Now it can only happen past the ceiling, and the log line flags it.

No caller-facing signature changes. WriteJob, RemoveJob and RemoveRetainedJobs keep their parameters and their behaviour for sections that fit in 2048 bytes. The file format, the section name and the temp-path location are untouched. The outer catch in RemoveRetainedJobs still swallows anything thrown, including an allocation failure from AllocCoTaskMem inside the new method, so the method still never throws to its caller. The BufferSize comment is now false, since longer text is read. I am rewriting it to describe BufferSize as the starting size, and I am documenting MaxBufferSize as the point where growth stops.

A test should write enough entries under JobList to push the section past 2048 bytes, with the matching printer's jobs placed at the end. It should call RemoveRetainedJobs for that printer and check two things: those trailing keys are gone from the file, and the new job id is recorded. A second test with a handful of short entries should confirm that the small-section behaviour is unchanged, meaning only the matching entries are dropped and the others stay.

@@ -22,10 +22,15 @@
     {
 
         /// <summary>
-        /// Byte size of the buffer handed to GetPrivateProfileSection; section text longer than
-        /// this is not read.
+        /// Starting byte size of the buffer handed to GetPrivateProfileSection; the buffer is
+        /// doubled while the section does not fit, up to MaxBufferSize.
         /// </summary>
         private const int BufferSize = 2048;
+
+        /// <summary>
+        /// Largest buffer tried when reading the job list; section text beyond this is not read.
+        /// </summary>
+        private const int MaxBufferSize = 64 * 1024;
         private const string JobListSection = "JobList";
 
         /// <summary>
@@ -117,33 +122,10 @@
         {
             try
             {
-                StringBuilder oi = new StringBuilder();
-                // The buffer is unmanaged, so the finally below frees it even when the read
-                // throws.
-                IntPtr iq = Marshal.AllocCoTaskMem(BufferSize);
-
-                try
-                {
-                    // The returned count excludes the final terminator; entries come back
-                    // NUL-separated, e.g. "12=PrinterA\013=PrinterB\0".
-                    int ir = GetPrivateProfileSection(JobListSection, iq, BufferSize, this.jobListFile);
-                    // Each byte is appended as one char, and the loop stops one short of the
-                    // count, so the last entry's trailing NUL is not copied.
-                    for (int it = 0; it < ir - 1; ++it)
-                    {
-                        // Iterate through 
-
-                        oi.Append((char)Marshal.ReadByte((IntPtr)(iq.ToInt64() + it)));
-                    }
-                }
-                finally
-                {
-                    // Free the memory
-                    Marshal.FreeCoTaskMem(iq);
-                }
+                string sectionText = ReadJobListSection();
 
                 // Split INI file lines
-                foreach (string currLine in oi.ToString().Split(new char[] { '\0' }))
+                foreach (string currLine in sectionText.Split(new char[] { '\0' }))
                 {
                     
                     // Only lines with an all-digit key match; empty pieces from the split fail and
@@ -199,6 +181,55 @@
             }
         }
 
+        /// <summary>
+        /// Reads the raw JobList section text, starting with BufferSize bytes and doubling the
+        /// buffer while the section does not fit, up to MaxBufferSize.
+        /// </summary>
+        /// <returns>NUL-separated "id=printer" entries without the last trailing NUL</returns>
+        private string ReadJobListSection()
+        {
+            int size = BufferSize;
+            while (true)
+            {
+                // The buffer is unmanaged, so the finally below frees it even when the read
+                // throws.
+                IntPtr iq = Marshal.AllocCoTaskMem(size);
+
+                try
+                {
+                    // The returned count excludes the final terminator; entries come back
+                    // NUL-separated, e.g. "12=PrinterA\013=PrinterB\0". A count of size - 2
+                    // means the section was cut off to fit the buffer.
+                    int ir = GetPrivateProfileSection(JobListSection, iq, size, this.jobListFile);
+                    bool truncated = (ir == size - 2);
+
+                    if (!truncated || size >= MaxBufferSize)
+                    {
+                        if (truncated)
+                        {
+                            TWLog.Instance.Debug("Job list section did not fit in " + size + " bytes; later entries are not read", LogLevel.INFO, true);
+                        }
+
+                        StringBuilder oi = new StringBuilder();
+                        // Each byte is appended as one char, and the loop stops one short of the
+                        // count, so the last entry's trailing NUL is not copied.
+                        for (int it = 0; it < ir - 1; ++it)
+                        {
+                            oi.Append((char)Marshal.ReadByte((IntPtr)(iq.ToInt64() + it)));
+                        }
+                        return oi.ToString();
+                    }
+                }
+                finally
+                {
+                    // Free the memory
+                    Marshal.FreeCoTaskMem(iq);
+                }
+
+                size *= 2;
+            }
+        }
+
         ///<summary>
         ///removes a printer job from the job list file
         ///</summary>
